Day reports count how often passengers express each sentiment, but nothing outside the report can read those counts, so a report screen cannot tell the player what passengers complained about most. I want a report to say how often a given sentiment was expressed, how many were expressed in total, and which few were most common, ranked with wording, count and share of the day's total. The order must be predictable when counts tie. The wording must also be there when a report comes from a saved game. What is saved stays as it is.

The report already collects what is needed. Survey takes a Sentiment, starts its entry in _sentiment at 0 if it is missing, and increments it. But _sentiment has no access modifier, so it is private to GamedayReportingData, and Survey hands nothing back. Passengers can complain all day and a screen that shows the report has no way to learn about it. The counting is only useful once something can read it.

I could make the dictionary public, but I don't like that route. It is keyed by int rather than by Sentiment, so each caller would have to cast, sort, total and look up wording alone. A public field would also probably start to appear in the saved JSON, because the neighbouring public fields rely on an explicit JsonIgnore to stay out. Saved data should not change shape for a display feature, so the field stays private and I offer read-only views of it.

Three readings cover the need. s_complaints gives the total and sits with the other summary figures, marked JsonIgnore because it is derived. TimesExpressed answers for a single sentiment. TopSentiments(max_to_get) gives the ranking and follows the shape of RecentTransactions, which also takes a maximum and returns a fresh list. Someone who knows one of those methods can guess how the other behaves.

Each row of the ranking needs an id, a count, a share and a wording. I put these in a small nested class, SentimentTally, next to MonetaryTransaction, with the same underscore-prefixed constructor parameters. Wording is a method, Text(), that looks in Sentiments when asked. If a sentiment is ever added to the enum without a matching entry in the dictionary, Text() falls back to the enum name, so a screen shows something readable instead of throwing a missing key exception.

The wording leads to a second problem. Sentiments is static and is filled only inside the constructor that takes a day. The JSON constructor has an empty body, and its comment says outright that it leaves Sentiments untouched. If a player starts the program and loads a save, every report can come through that empty constructor, and Sentiments.Count is still 0 until the game builds a new report for a day. Game does that with GameTimer.Day, but in between the ranking would have no wording to show.

So I move the filling into a static InitSentiments that both constructors call. The check on Sentiments.Count == 0 stays at its head, which means the second and later reports do no work beyond that comparison. The alternative is to fill the dictionary from inside Text(), but then anyone reading the public Sentiments directly after a load would still find it empty. Doing it at construction fixes both readers. The comment on the JSON constructor has to change with it, since it would otherwise be false; the part about day staying at 0 still holds.

Take a day on which HUNGER_NOT_FOUND is surveyed 3 times and HUNGER_NOT_FOUND_NEAR_GATES 5 times. Today _sentiment holds 0 => 3 and 1 => 5, and no caller can get at either number. With the new members, s_complaints is 8, TimesExpressed(HUNGER_NOT_FOUND) is 3, and TopSentiments(1) returns one row: HUNGER_NOT_FOUND_NEAR_GATES with count 5 and share 0.625. The share is taken against all 8 expressions, not just those in the rows returned, so asking for fewer rows does not inflate the figures.

Ties need a rule. List.Sort is not stable, and the order in which a dictionary enumerates is nothing to rely on, so two sentiments with equal counts could swap places between two openings of the same screen. I compare counts in descending order first and then the numeric value of the enum ascending. If both hunger sentiments above stand at 4, HUNGER_NOT_FOUND comes first because its value is 0 against 1, and each has a share of 0.5.

The division deserves a look, because s_boardflight-style ratios are where a zero total causes trouble. Here the loop runs only over existing entries, and Survey never leaves an entry below 1, so the total is at least 1 whenever a division takes place. On a day without complaints the loop body does not run and the result is an empty list. The cast to float on the numerator matters too; without it 5 / 8 would be integer division and every share below the whole would come out as 0.

The maximum can be larger than the number of distinct sentiments, in which case all rows come back. Zero or a negative number should give an empty list, which is also what RecentTransactions does, since its loop condition fails at once for such values. RemoveRange would throw on a negative index, so I raise the maximum to at least 0 before cutting the tail. Math comes from System, which the DateTime field in MonetaryTransaction already draws on.

One limit I accept on purpose: since _sentiment is private and carries no JsonProperty, Json.NET with default settings does not write it, so counts for a day begin again at zero after a load. Whether the game's serializer settings differ still has to be checked. Keeping the counts would mean a new entry in the save file, which is a separate decision. Existing callers are unaffected: the constructor with a day keeps its signature and default, Survey behaves as before, and MonetaryTransaction is left alone.

A test should pin the 3 and 5 case with its total of 8 and share of 0.625, the tie order, a maximum of 0, a negative one and one above the number of rows, and an empty day. It should also clear Sentiments, deserialize a report from JSON and assert that the wording is present, since that path is the easiest to break later. None of these need a scene, though the transaction class reads GameTimer.instance, so the tests should not add transactions.

@@ -6,7 +6,7 @@
 [System.Serializable]
 public class GamedayReportingData { //documents activity for a given game day
 	public static int LogDays = 30; //number of days of history to keep in game state
-	public static Dictionary<int, string> Sentiments = new Dictionary<int, string>();
+	public static Dictionary<int, string> Sentiments = new Dictionary<int, string>(); //sentiment -> its wording, see InitSentiments
 	public enum Sentiment {
 		HUNGER_NOT_FOUND = 0, //hunger need, couldn't find anything
 		HUNGER_NOT_FOUND_NEAR_GATES = 1, //hunger need, couldn't find food ANYWHERE near the gates (food court & fcc cafe included; prep carts ignored)
@@ -26,6 +26,14 @@
 	}
 	public float s_sentiment; //airport satisfaction (percent)
 	public int s_i = 0; //total samples taken
+	[JsonIgnore] public int s_complaints {
+		//times any sentiment was expressed, all sentiments together
+		get {
+			int total = 0;
+			foreach (int count in _sentiment.Values) total += count;
+			return total;
+		}
+	}
 	[JsonIgnore] public int day;
     public int n_carousels,//number of non-broken carousels
 		ScheduledPassengers_Departures, //number of passengers scheduled to lv. on flights
@@ -42,6 +50,27 @@
 	#region Data Collection
 	Dictionary<int, int> _sentiment = new Dictionary<int, int>(
 			); //sentiment -> number of times this sentiment has been expressed
+
+	/// <summary>
+	/// How often one sentiment was expressed, as one row of a ranking
+	/// </summary>
+	public class SentimentTally {
+		public Sentiment id;
+		public int count;
+		public float share; //part of all sentiments expressed that day (0 to 1)
+		public SentimentTally(Sentiment _id, int _count, float _share) {
+			id = _id;
+			count = _count;
+			share = _share;
+		}
+		/// <summary>
+		/// Wording of the sentiment, or its enum name if it has no wording yet
+		/// </summary>
+		public string Text() {
+			string text;
+			return Sentiments.TryGetValue((int)id, out text) ? text : id.ToString();
+		}
+	}
 
 	[System.Serializable]
 	public class MonetaryTransaction {
@@ -62,12 +91,18 @@
 
 	#region Instance methods
 	/// <summary>
-	/// Parameterless constructor for JSON loading; it leaves Sentiments untouched and day at 0,
-	/// because day is not serialized.
+	/// Parameterless constructor for JSON loading; it makes sure Sentiments is filled but leaves
+	/// day at 0, because day is not serialized.
 	/// </summary>
-	[JsonConstructor] GamedayReportingData() { }
+	[JsonConstructor] GamedayReportingData() { InitSentiments(); }
 	public GamedayReportingData(int day = 1) {
 		this.day = day;
+		InitSentiments();
+	}
+	/// <summary>
+	/// Fills the sentiment wordings, whether a report is newly built or loaded from JSON
+	/// </summary>
+	static void InitSentiments() {
 		// Sentiments is static and shared by every report, so it is filled only by the first
 		// instance built.
 		if (Sentiments.Count == 0) { //initialize sentiments (no constructor to do this b/c static)
@@ -86,6 +121,13 @@
 		// A sentiment's first occurrence starts its count at 0 before the increment.
 		if (!_sentiment.ContainsKey((int)id)) _sentiment[(int)id] = 0;
 		_sentiment[(int)id]++;
+	}
+	/// <summary>
+	/// Number of times the given sentiment was expressed, 0 if it never was
+	/// </summary>
+	public int TimesExpressed(Sentiment id) {
+		int count;
+		return _sentiment.TryGetValue((int)id, out count) ? count : 0;
 	}
 	/// <summary>
 	/// Aggregates more data and cleans up data for stats that can't be ahead-of-time calculated
@@ -133,5 +175,23 @@
 		}
 		return recent;
 	}
+	/// <summary>
+	/// Provides X most expressed sentiments, most frequent first
+	/// </summary>
+	public List<SentimentTally> TopSentiments(int max_to_get) {
+		List<SentimentTally> top = new List<SentimentTally>();
+		int total = s_complaints;
+		// Survey leaves every entry at 1 or more, so total can't be 0 inside the loop. Shares are
+		// taken of all sentiments, not only of those returned.
+		foreach (var entry in _sentiment) {
+			top.Add(new SentimentTally((Sentiment)entry.Key, entry.Value, (float)entry.Value / total));
+		}
+		// List.Sort is not stable, so equal counts are put in enum order.
+		top.Sort((a, b) => a.count != b.count ? b.count.CompareTo(a.count) : ((int)a.id).CompareTo((int)b.id));
+		// Zero or a negative max gives an empty list.
+		max_to_get = Math.Max(max_to_get, 0);
+		if (top.Count > max_to_get) top.RemoveRange(max_to_get, top.Count - max_to_get);
+		return top;
+	}
 	#endregion
 }
